The txt export formats (tab, comma, space) exist only as names. Nothing says which character each one writes between columns, and nothing builds the heading row from a chosen list of columns. Each export has to work that out for itself, and a space-separated export breaks headings such as "Step type" or "Charge capacity(Ah)" into several columns. I want one place that gives the separator for each format and builds the heading row for a set of columns in the chosen format. Every heading must stay a single column in every format, and the existing English headings must stay as they are.

Today `Curve` has two halves that never meet. `DataType` lists the txt formats Tab, Comma and Space. `Text` maps an `AxisType` to its English heading through the `Texts` dictionary, and falls back to the enum's `ToString()` for numbers that are not members. The header comment says the file defines "the txt export separators", but it only names them. The actual character behind each `DataType` has to be decided wherever a txt file is written. So does joining the headings of the chosen columns.

The space format has a real flaw. Many headings contain spaces: "Step type", "Step time", "Total time", "Charge capacity(Ah)", "Label 1", "Aux max voltage(V)". In a space-separated file these headings split into several fields, and the heading row no longer lines up with the data columns. No heading contains a tab or a comma, so the other two formats are safe.

I add a private `Separators` dictionary from `DataType` to its string: "\t", ",", " ". I put it right after the enum, and a public `Separator(DataType)` reads it. This follows the pattern `Texts` and `Text` already use, a private dictionary read through `TryGetValue`. `DataType` comes in as a cast integer in the export view model (`(Common.Nda.Curve.DataType)TxtType`), so a value that is not a member is possible. For such a value `Separator` falls back to the tab. Tab is already the default of `CustomReportParam.CustomTxtType`, so the fallback matches what a fresh report would use anyway. I update the comment on `Tab` to say so.

I considered a switch with a default branch. A dictionary keeps the mapping as data next to `Texts`, and the fallback reads the same way as `Text`'s, so I keep that shape.

The second piece is `HeaderLine(IEnumerable<AxisType>, DataType)`. It takes the columns in the order given, turns each into its heading with `Text`, and joins them with `Separator(type)`. Before joining, it replaces any occurrence of the separator inside a heading with "_". With Space, "Step type" becomes "Step_type" and stays one column. With Tab and Comma the replacement never fires, because no heading contains those characters, so those rows are the plain headings. I chose underscore over quoting because quoting is a CSV convention and means nothing to a space- or tab-separated reader. The replacement is generic, not special-cased for Space, so a future heading with a comma would also be protected. `Texts` itself is untouched, so `Text` and everything that shows it on screen still gets "Step type".

`HeaderLine` uses `Select`, so `System.Linq` has to be imported. I also rewrite the header comment so it describes the separators and the heading row as things the file now provides.

Two examples show the effect. Take the columns Cycle, StepType, Volt. Today there is no shared way to build a heading row. A caller that joins the headings with a space gets "Cycle Step type Voltage(V)", which a reader splits into four fields over three columns of data. With `HeaderLine(..., DataType.Space)` the result is "Cycle Step_type Voltage(V)", three fields. With `DataType.Comma` it is "Cycle,Step type,Voltage(V)", and with `DataType.Tab` it is "Cycle\tStep type\tVoltage(V)". For `(DataType)5`, `Separator` returns "\t", so the row matches the Tab one.

Edge cases: an empty column list gives an empty string. A non-member `AxisType` such as `(AxisType)99` goes through `Text` and comes out as "99", unchanged by the replacement. The order of the output follows the input, so `AllCustomCycleAxis` and the other lists produce rows in their declared order. A test should pin the three separators and the tab fallback for an unknown `DataType`. For `HeaderLine`, it should check that with Space "Step type" becomes "Step_type", and that with Comma and Tab the headings come out exactly as `Text` gives them. It should also check that `Text(AxisType.StepType)` is still "Step type".

@@ -1,11 +1,14 @@
 /*
- * Defines the data columns that exports can show, the txt export separators and the English
- * heading of each column. It also defines the columns each table offers: 16 for cycle, 9 for step
- * and 13 for detail. Only the cycle list offers the aux columns. Volt and Curr appear only in the
- * step and detail lists, and Power only in the detail list. Text turns a column into its heading,
- * which CustomReportParam's column lists and CurveParam's axes rely on.
+ * Defines the data columns that exports can show, the txt export formats with the separator each
+ * writes, and the English heading of each column. It also defines the columns each table offers:
+ * 16 for cycle, 9 for step and 13 for detail. Only the cycle list offers the aux columns. Volt and
+ * Curr appear only in the step and detail lists, and Power only in the detail list. Text turns a
+ * column into its heading, which CustomReportParam's column lists and CurveParam's axes rely on.
+ * Separator gives the string between columns, and HeaderLine builds a txt heading row in which
+ * every heading stays one column.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Nda
 {
@@ -58,12 +61,23 @@
         public enum DataType
         {
             /// <summary>
-            /// Tab is the default of CustomReportParam.CustomTxtType.
+            /// Tab is the default of CustomReportParam.CustomTxtType, and the separator that
+            /// Separator falls back to for values that are not members.
             /// </summary>
             Tab,
             Comma,
             Space,
         }
+
+        /// <summary>
+        /// 各 txt 导出格式的分隔符
+        /// </summary>
+        private static readonly Dictionary<DataType, string> Separators = new Dictionary<DataType, string>
+        {
+            { DataType.Tab, "\t" },
+            { DataType.Comma, "," },
+            { DataType.Space, " " },
+        };
 
         /// <summary>
         /// Each of the 26 AxisType members has an entry here. Text's fallback therefore only
@@ -137,5 +151,25 @@
         {
             return Texts.TryGetValue(type, out string text) ? text : type.ToString();
         }
+
+        /// <summary>
+        /// Returns the separator written between columns for a txt export format. A value with no
+        /// entry, such as (DataType)5, falls back to the tab of DataType.Tab.
+        /// </summary>
+        public static string Separator(DataType type)
+        {
+            return Separators.TryGetValue(type, out string separator) ? separator : Separators[DataType.Tab];
+        }
+
+        /// <summary>
+        /// Builds the heading row of a txt export from the given columns, in their given order.
+        /// Any separator inside a heading becomes "_", so that with Space "Step type" stays one
+        /// column as "Step_type". Text itself is not changed.
+        /// </summary>
+        public static string HeaderLine(IEnumerable<AxisType> axes, DataType type)
+        {
+            string separator = Separator(type);
+            return string.Join(separator, axes.Select(axis => Text(axis).Replace(separator, "_")));
+        }
     }
 }
